The output dialog always puts up PDF, Excel and print preview, even when the document at hand can only go out one or two of those ways. The user can then pick an output the calling form has to refuse. Let a calling form say, before the dialog loads, which of the three to offer. Only those should appear, in the usual order, filling the row without a hole. Asking for no output at all, or for one the dialog has no button for, should be refused with an argument error. Forms that say nothing must keep today's dialog.

The dialog has one job: ask which output the user wants and hand the answer back through GetSelectedAction. Today it has no notion of which answers make sense. The constructor takes a title and a message, mvLoad applies those two texts, and nothing in either place concerns the outputs. All three buttons are wired unconditionally, each to its own handler, and each handler stores a fixed value: icPreView, icExportarExcel or icExportarPDF.

The cost falls on the calling form. I know that the forms using this dialog build it with two strings and then branch on GetSelectedAction. One that has no Excel version of a document must either hide the public SecondButton itself or deal with that after the user has already picked Excel. Offering a choice and then refusing it is poor manners in a dialog this small, and the place to prevent it is the dialog itself.

The cause is that the link between a button and its output exists only inside the handlers. btnExcel_Click knows that it means icExportarExcel, but no other code can ask which button belongs to which output. To show a subset I need that link as data. So I introduce mxSalidas, an array of pairs of output and button in row order, filled in the constructor straight after InitializeComponent, because the button fields are only set by then.

Once that table exists, three handlers that differ in a single value would be a second copy of the same mapping. If the two ever disagreed, the dialog would show the button for one output and report another. I therefore fold them into one handler, btnSalida_Click, which finds the sender in the table, stores its output, sets DialogResult.OK and closes. A click on any of the three still does those same three things in that order, so the calling form reads what it reads today.

For the public side I prefer a setter and getter pair, SetOfferedActions and GetOfferedActions, to another constructor parameter. The class already works this way: the chosen output has its getter and setter, and the title and message are kept in fields until mvLoad applies them. The offered outputs fit the same rhythm, and the existing two-string constructor stays as it is. The setter takes a params array, so a call with two outputs reads naturally.

The argument rules need deciding. An empty or null list would give a dialog with nothing but the cancel button, which is surely a mistake in the calling form, so it throws an ArgumentException. An output with no entry in the table throws as well; the enumeration probably has members beyond these three, and silently ignoring one would hide the mistake. All values are checked before the stored list is cleared, so a refused call leaves the earlier offer intact.

Order and repetition are handled by the way the list is rebuilt. I walk mxSalidas and keep each output that occurs in the argument, instead of copying the argument. Take SetOfferedActions(icPreView, icExportarPDF, icPreView): GetOfferedActions then gives icExportarPDF, icPreView. Users who know PDF on the left and preview on the right keep finding them in that sequence whatever order the calling form used, and a repeated value cannot upset the count that the layout divides by.

Then there is the row itself. Merely hiding a button leaves a gap, most visibly when Excel drops out of the middle. Sliding the others together moves the gap next to the cancel button. I prefer to keep the full row's width and share it among the offered buttons, which leaves the cancel button and the form size alone. The width of each is the row width less the gaps between neighbours, divided by how many are offered, and the last button runs to the right edge so that the remainder of the division does not show.

Some numbers make this concrete. The three buttons are each 115 wide. If the gap between neighbours is 6, the row is 357 wide. Offering PDF and preview gives 357 less 6, divided by two, which is 175 in whole numbers; PDF gets 175 and preview, running to the edge, gets 176. Offering only PDF gives it the full 357. Under the present code either case shows three buttons of 115 unless the calling form alters the public button fields itself, because the dialog has no method to ask for anything else.

I measure the row from the buttons' bounds instead of writing those numbers down a second time. The form is probably scaled with the font, so constants taken from the designer code would be wrong on some screens. The measurement is taken in mvLoad, the first time fewer than three outputs are offered, and is kept in mxFilaSalidas and mxSeparacion. It has to be kept because, after the first layout, the buttons no longer describe the full row.

Keeping it also covers a form instance that is shown more than once. If mvLoad runs again, which I expect for every ShowDialog call but which still has to be checked in the base form, the layout starts from the same stored row rather than from already stretched buttons. A calling form may offer PDF alone the first time and all three the next: the second pass makes every button visible again and divides the row by three, which with the gap above gives 115 each.

The case that matters most is the calling form that never mentions any of this. The constructor fills mxOfrecidas with every output, and DistribuirSalidas returns at once when all are offered and no row has been measured yet. It then touches neither Visible nor any bounds, so scaling cannot shift a button by a pixel through rounding, and a visibility set from outside is not overridden. I decide what to place from mxOfrecidas and never by reading Visible, since a control reports itself invisible while its parent is not yet shown.

One thing I leave alone on purpose is the relation between the offer and the stored choice. SetSelectedAction still accepts any value, and cancelling still leaves the earlier one in place, even if it is not among the offered outputs. The rule that the choice counts only after DialogResult.OK already covers that. Tying the two together would alter what the getter returns for forms that set a value beforehand, and nobody needs it for this purpose.

Tests should pin down the default first: with no call, GetOfferedActions returns PDF, Excel and preview, and after loading the three buttons have the bounds they had before. Next come two outputs and one output, checking which buttons are visible, that the first starts at the row's left edge and that the last ends at its right edge. The refused arguments should leave the previous offer unchanged. Finally, clicking each button should give its own output together with DialogResult.OK, because all three now share one handler.

@@ -2,9 +2,12 @@
  * Small modal dialog that asks how to output a document: PDF, Excel or print preview. Each of the
  * three buttons stores its choice, sets DialogResult.OK and closes the form. The caller then reads
  * GetSelectedAction. The cancel button only returns DialogResult.Cancel. The title and message are
- * kept from the constructor or the setters and applied in mvLoad.
+ * kept from the constructor or the setters and applied in mvLoad. A caller whose document does not
+ * support every output can narrow the choice with SetOfferedActions; the remaining buttons then
+ * share the width of the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,9 +34,33 @@
     AppNeg.CNEnumeraciones.enImprimirExportar mxEnvioDatos;
     string mxNombreFormulario;
     string mxNombreEvento;
+    /// <summary>
+    /// The outputs in the order of the button row, each with its button. Clicks and layout both read
+    /// this table, so a button cannot be shown for one output and report another.
+    /// </summary>
+    private readonly KeyValuePair<enImprimirExportar, SimpleButton>[] mxSalidas;
+    /// <summary>
+    /// The outputs offered to the user: all of them unless SetOfferedActions narrows the choice.
+    /// </summary>
+    private readonly List<enImprimirExportar> mxOfrecidas = new List<enImprimirExportar>();
+    /// <summary>
+    /// The area and the spacing of the full button row, measured the first time it is narrowed.
+    /// </summary>
+    private Rectangle mxFilaSalidas;
+    private int mxSeparacion;
     public ExportChoiceForm(string title, string message)
     {
         InitializeComponent();
+        mxSalidas = new[]
+        {
+            new KeyValuePair<enImprimirExportar, SimpleButton>(enImprimirExportar.icExportarPDF, AcceptButton),
+            new KeyValuePair<enImprimirExportar, SimpleButton>(enImprimirExportar.icExportarExcel, SecondButton),
+            new KeyValuePair<enImprimirExportar, SimpleButton>(enImprimirExportar.icPreView, ThirdButton)
+        };
+        foreach (var salida in mxSalidas)
+        {
+            mxOfrecidas.Add(salida.Key);
+        }
         mxNombreFormulario = title;
         mxNombreEvento = message;
     }
@@ -45,6 +72,36 @@
     {
         mxEnvioDatos = value;
     }
+    public enImprimirExportar[] GetOfferedActions()
+    {
+        return mxOfrecidas.ToArray();
+    }
+    /// <summary>
+    /// Limits the dialog to the given outputs. The buttons keep their usual order, whatever the order
+    /// of the arguments, and repeated values count once. Call it before the form loads.
+    /// </summary>
+    public void SetOfferedActions(params enImprimirExportar[] actions)
+    {
+        if (actions == null || actions.Length == 0)
+        {
+            throw new ArgumentException("At least one output has to be offered.", nameof(actions));
+        }
+        foreach (enImprimirExportar action in actions)
+        {
+            if (!Array.Exists(mxSalidas, salida => salida.Key == action))
+            {
+                throw new ArgumentException("The dialog has no button for " + action + ".", nameof(actions));
+            }
+        }
+        mxOfrecidas.Clear();
+        foreach (var salida in mxSalidas)
+        {
+            if (Array.IndexOf(actions, salida.Key) >= 0)
+            {
+                mxOfrecidas.Add(salida.Key);
+            }
+        }
+    }
     public string GetTitle()
     {
         return mxNombreFormulario;
@@ -63,35 +120,31 @@
     }
 
     /// <summary>
-    /// The title and message are applied here, so setter calls made before loading take effect.
+    /// The title, the message and the offered outputs are applied here, so setter calls made before
+    /// loading take effect.
     /// </summary>
     public override void mvLoad()
     {
         base.mvLoad();
         this.Text = GetTitle();
         MessageLabel.Text = GetMessage();
-    }
-    /// <summary>
-    /// In InitializeComponent, ThirdButton maps to preview, SecondButton to Excel and AcceptButton
-    /// to PDF.
-    /// </summary>
-    private void btnImprimir_Click(object sender, EventArgs e)
-    {
-        SetSelectedAction(enImprimirExportar.icPreView);
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-    private void btnExcel_Click(object sender, EventArgs e)
-    {
-        SetSelectedAction(enImprimirExportar.icExportarExcel);
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-    private void btnPdf_Click(object sender, EventArgs e)
-    {
-        SetSelectedAction(enImprimirExportar.icExportarPDF);
-        DialogResult = DialogResult.OK;
-        Close();
+        DistribuirSalidas();
+    }
+    /// <summary>
+    /// Shared by the three output buttons; mxSalidas tells which output the clicked one stands for.
+    /// </summary>
+    private void btnSalida_Click(object sender, EventArgs e)
+    {
+        foreach (var salida in mxSalidas)
+        {
+            if (ReferenceEquals(salida.Value, sender))
+            {
+                SetSelectedAction(salida.Key);
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
+            }
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +154,42 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Shows the buttons of the offered outputs and stretches them over the width of the full row.
+    /// The row is measured from the buttons themselves, so it follows the scaling of the form. As
+    /// long as every output is offered and the row was never narrowed, nothing is touched.
+    /// </summary>
+    private void DistribuirSalidas()
+    {
+        int cantidad = mxOfrecidas.Count;
+        if (mxFilaSalidas.IsEmpty)
+        {
+            if (cantidad == mxSalidas.Length)
+            {
+                return;
+            }
+            mxFilaSalidas = Rectangle.Union(AcceptButton.Bounds, ThirdButton.Bounds);
+            mxSeparacion = SecondButton.Left - AcceptButton.Right;
+        }
+        int ancho = (mxFilaSalidas.Width - mxSeparacion * (cantidad - 1)) / cantidad;
+        int izquierda = mxFilaSalidas.Left;
+        int colocadas = 0;
+        foreach (var salida in mxSalidas)
+        {
+            bool ofrecida = mxOfrecidas.Contains(salida.Key);
+            salida.Value.Visible = ofrecida;
+            if (!ofrecida)
+            {
+                continue;
+            }
+            colocadas++;
+            // The last button also takes the pixels left over by the division.
+            int derecha = colocadas == cantidad ? mxFilaSalidas.Right : izquierda + ancho;
+            salida.Value.SetBounds(izquierda, mxFilaSalidas.Top, derecha - izquierda, mxFilaSalidas.Height);
+            izquierda = derecha + mxSeparacion;
+        }
     }
 
     private void InitializeComponent()
@@ -152,7 +241,7 @@
         AcceptButton.Size = new Size(115, 63);
         AcceptButton.TabIndex = 1;
         AcceptButton.Text = StringResources.Get(87258898);
-        AcceptButton.Click += new EventHandler(btnPdf_Click);
+        AcceptButton.Click += new EventHandler(btnSalida_Click);
         // SecondButton
         SecondButton.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
         SecondButton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringResources.Get(87183448));
@@ -161,7 +250,7 @@
         SecondButton.Size = new Size(115, 63);
         SecondButton.TabIndex = 2;
         SecondButton.Text = StringResources.Get(87260507);
-        SecondButton.Click += new EventHandler(btnExcel_Click);
+        SecondButton.Click += new EventHandler(btnSalida_Click);
         // ThirdButton
         ThirdButton.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
         ThirdButton.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)resources.GetObject(StringResources.Get(87183368));
@@ -170,7 +259,7 @@
         ThirdButton.Size = new Size(115, 63);
         ThirdButton.TabIndex = 3;
         ThirdButton.Text = StringResources.Get(87254554);
-        ThirdButton.Click += new EventHandler(btnImprimir_Click);
+        ThirdButton.Click += new EventHandler(btnSalida_Click);
         // CancelButton
         CancelButton.DialogResult = DialogResult.Cancel;
         CancelButton.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.TopCenter;
